The VMA waveform measurement always offers the external analog and external IQ triggers and never offers the frame trigger. A measurement built on it for hardware with a different set of triggers has to repeat the whole trigger setup, for platforms with and without LO sweep, and then keep the trigger dependencies in step by hand. Let a derived measurement choose each of these three triggers separately, with the same answer on both kinds of platform and dependencies that never refer to an external trigger left out. The standard VMA waveform measurement must behave as it does today.

The trigger setup here is a row of literals. CreateTriggerParams builds a TriggerParamFactory in one of two forms, depending on whether the platform can sweep the LO, and both forms pass true for the external analog trigger, true for the external IQ trigger and false for the frame trigger. AddTriggerDependencyInfo then states its own view of the same matter with four more literals, all true. Nothing ties these places together except that someone typed matching values.

That is fine for a single fixed measurement, but it leaves a variant no small step to take. To drop the external IQ trigger, a derived class has to override CreateTriggerParams in full, copying both factory calls with their sync sources and holdoff flags and the creation of _triggerParamEvents after them. It also has to override AddTriggerDependencyInfo, because otherwise dependencies are still requested for a trigger that was never set up. Missing either half, or only one of the two platform branches, is easy and would probably go unnoticed until the wrong platform is used.

I want the choice made once and read everywhere it matters. Three protected virtual boolean properties do that: one each for the external analog, external IQ and frame triggers. Their defaults are the literals passed to the factory today: true, true and false. Both factory calls read them, so the two platform branches cannot disagree, and the dependency call reads the two external ones.

The obvious alternative is to take the choices as constructor arguments and keep them in fields. I don't trust that here. These setup methods are overrides that the base class calls, and it may well call them during its own construction. Fields assigned in a derived constructor body would still be false at that point, and the external triggers would silently vanish. A property that returns a constant has no such window. There is a second reason: the mode table registers this measurement by the name "Waveform.VmaWaveformMeas", so it is probably constructed by reflection, and I would rather leave the construction signature out of this entirely.

Another option is a new entry in the platform hashtable, next to LOCanSweep. That would make the choice a property of the instrument rather than of the measurement, and every host filling that table would need to know about it. Since LOCanSweep is unboxed with a direct cast, a new key read in the same style would also throw wherever it is absent. Overridable properties ask nothing of existing hosts.

The frame trigger needs a little care, because the present code is not symmetrical about it. The factory is told false, while the dependency call is told true. If I fed the new frame property into the dependency call as well, the standard measurement would start passing false there, which is a change in behaviour nobody asked for. So the frame flag in AddDeps stays a literal true, and only the factory follows the property. A variant that turns the frame trigger on then already has its dependencies, and the comment above the call says why the two differ. The external time flag also stays true, since the factory calls have no matching choice labelled for it.

The values make this concrete. For the standard measurement on a platform with LO sweep, the factory receives true, true and false for analog, IQ and frame, and the dependency call receives true four times, both now and afterwards. For a variant that answers false for external IQ, the factory receives true, false and false, and the dependency call receives true, true, false, true. Under the present lines that same variant gets true for IQ in both places unless it rewrites both methods.

The sync source stays as it is: PeriodTrigSyncSource.All without LO sweep and PeriodTrigSyncSource.None with it. A variant that offers the frame trigger on a platform that sweeps the LO therefore gets it with None. I expect that means a periodic trigger without a sync choice, but how TriggerParamFactory treats that pairing still has to be checked before anyone ships such a variant. MeasConfig.SupportBBIQ is also passed separately as before, so leaving out the external IQ trigger does not alter what is said about baseband IQ support.

Because the properties may be read early, their comments should tell an overriding class not to rely on fields set in its own constructor. The summary at the top of the file also claims that all four dependency flags are set, which is no longer true of every variant, so it has to describe the new arrangement and its defaults.

A test should pin the defaults first: true, true and false reaching the factory with LOCanSweep both true and false, and four true flags reaching the dependencies. Then a small derived class that turns off one external trigger at a time should show that only the matching flag changes, in both branches and in the dependency call. A last case with the frame trigger on should show the factory flag becoming true while the dependency flags stay put.

@@ -2,8 +2,10 @@
  * Sets up the waveform measurement for VMA mode. When either a 40 MHz digital IF or a wideband
  * digital IF is reported, both IF filter shape parameters start at Flatness. The trigger
  * parameters list Immediate as the only source. The LOCanSweep platform flag chooses the factory
- * form and whether the sync source is All or None. The trigger dependencies are added with all
- * four flags set.
+ * form and whether the sync source is All or None. The external analog, external IQ and frame
+ * triggers are offered according to three overridable properties; by default both external ones
+ * are offered and the frame trigger is not. The trigger dependencies follow the two external
+ * choices, with the time and frame flags always set.
  */
 #region --- Import directives
 
@@ -32,6 +34,40 @@
         /// </summary>
         public VmaWaveformMeas(IApplication app, Xsa.Measurement.Core.WaveformMeasConfig measConfig) : base(app, measConfig, MeasMode.Vma)
         {
+        }
+
+        #endregion
+
+        #region --- Trigger Options ---
+
+        // A derived measurement overrides these to change which triggers it offers. They may be
+        // read while the base class is still being constructed, so an override must not depend on
+        // fields that its own constructor sets.
+
+        /// <summary>
+        /// Whether the external analog trigger is offered. Its dependencies are requested only
+        /// when it is.
+        /// </summary>
+        protected virtual bool OfferExternalAnalogTrigger
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the external IQ trigger is offered. Its dependencies are requested only when
+        /// it is. This is separate from MeasConfig.SupportBBIQ.
+        /// </summary>
+        protected virtual bool OfferExternalIQTrigger
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the frame trigger is offered. Its dependencies are requested either way.
+        /// </summary>
+        protected virtual bool OfferFrameTrigger
+        {
+            get { return false; }
         }
 
         #endregion
@@ -71,12 +107,12 @@
                 factoryManager.Add(new TriggerParamFactory(
                     true,
                     DataDictionary, ScpiName,
-                    true, // include external analog trigger
-                    true, // include external IQ trigger
+                    OfferExternalAnalogTrigger,
+                    OfferExternalIQTrigger,
                     MeasConfig.SupportBBIQ,
                     new TriggerSource[] { TriggerSource.Immediate },
                     PeriodTrigSyncSource.All,
-                    false, // no frame trigger
+                    OfferFrameTrigger,
                     true,  // init trigger
                     false // no HW trigger holdoff
                     ), true);
@@ -85,12 +121,12 @@
             {
                 factoryManager.Add(new TriggerParamFactory(
                     DataDictionary, ScpiName,
-                    true, // include external analog trigger
-                    true, // include external IQ trigger
+                    OfferExternalAnalogTrigger,
+                    OfferExternalIQTrigger,
                     MeasConfig.SupportBBIQ,
                     new TriggerSource[] { TriggerSource.Immediate },
                     PeriodTrigSyncSource.None,
-                    false, // no frame trigger
+                    OfferFrameTrigger,
                     true, // init trigger
                     false // no HW trigger holdoff
                     ), true);
@@ -103,11 +139,13 @@
 
         protected override void AddTriggerDependencyInfo()
         {
-            // Every flag is true, so all four trigger kinds get their dependencies.
+            // The external analog and IQ flags match what CreateTriggerParams offers. The time and
+            // frame flags are always true, so the frame dependencies are requested even when the
+            // frame trigger is not offered.
             TriggerDepFactory.AddDeps(_dependencyResolver, base.DataDictionary,
                 true, //will be dealing with external time trigger
-                true, //will be dealing with external analog trigger
-                true, //will be dealing with external IQ trigger
+                OfferExternalAnalogTrigger,
+                OfferExternalIQTrigger,
                 true //will be dealing with frame trigger
                 );
         }
